Building an update package always packs every file found under the source directory. Build output usually holds things that should never be shipped, such as debug symbols, host executables or log files, and the only way to keep them out today is to clean the source directory by hand before each build. The builder should accept file-name wildcard patterns, set through an `ExcludePatterns` collection, for files to leave out in every folder. If a required run-before or run-after program would be left out, the build must refuse rather than produce a package that cannot run it.

Today `BuildPackage` checks the source and target and runs `VerifyRunApp` for both run programs. It then calls `ScanFiles`, which adds a `FileItem` for every file that `Directory.GetFiles(source)` returns in each directory it walks. Every item is hashed and then zipped into the target. Nothing in that chain can drop a file. Whatever lies in the source tree ends up in the package, and later in every client's install directory.

I want an opt-in exclusion list on the builder. It will be a public `ExcludePatterns` collection, empty by default, so the index built by the four-argument overload stays exactly as it is for callers that never touch it. The patterns are file-name wildcards applied in every scanned directory. That fits how a build folder is normally described: "*.pdb", "*.vshost.exe", "*.log".

Rather than write my own wildcard matcher, I let the file system do the matching. A new helper, `GetExcludedFiles(dir)`, calls `Directory.GetFiles(dir, pattern)` for each non-empty pattern and collects the results in a case-insensitive `HashSet`. `ScanFiles` then skips any file from the plain `Directory.GetFiles(source)` listing that appears in that set. Both calls list the same directory string, so the paths they return have the same form and a direct set lookup is enough. A hand-rolled matcher would have to copy the platform's rules for `*` and `?` and could quietly disagree with them. The cost of reusing `GetFiles` is its documented quirk with three-character extensions: on Windows, "*.xml" also matches "a.xmlx". I will state in the doc comment that the rules are those of `Directory.GetFiles`, so the behaviour is not a surprise. Patterns containing directory parts or ".." make `GetFiles` throw `ArgumentException`. That is acceptable, because such a pattern is a configuration mistake and the build should stop.

Only files are filtered. Directories are still walked, so "*.pdb" also removes `bin\b.pdb`. Blank entries are skipped, so an accidental empty string in the list does nothing. With no patterns the helper returns an empty set and makes no extra file-system calls, so the scan behaves as before. Because excluded files never become items, they are also not hashed and never reach `CopyFiles`. The rest of the pipeline needs no change.

The run programs need care. `VerifyRunApp` currently only checks that `source` plus the name exists. If a pattern such as "*.exe" caught `setup.exe`, the check would still pass and the package would reference a program it does not contain. I extend `VerifyRunApp`: once the file is known to exist, it asks `GetExcludedFiles` for that file's directory and throws an `ApplicationException` if the file is in the set. To avoid mismatches from relative run names such as "bin\setup.exe", I compare full paths. I call `Path.GetFullPath` on the run file and pass its directory part to the helper, so `GetFiles` returns full paths of the same shape. `VerifyRunApp` runs before `ScanFiles`, so this failure happens before any zip is written. The comment in `BuildPackage` describing the run-program checks has to say this too.

Here is an example. Take a source holding `a.dll`, `a.pdb` and `bin\b.pdb`. The present code yields three items, `a.dll`, `a.pdb` and `bin\b.pdb`, and writes three archives. With "*.pdb" in `ExcludePatterns`, the scan yields only `a.dll`, whose Uri becomes `a.dll.zip`, and only that archive is written. For a second case, take `RunAfterUpdate` set to "setup.exe" with "*.exe" excluded. Today the build succeeds, and the package includes `setup.exe`, since no patterns are applied. With the change, the build stops in `VerifyRunApp` with the exclusion message.

Unpacking is untouched, since it only walks the items that were recorded. Nothing in the saved index format changes either. `ExcludePatterns` is an `IList<string>` exposed over a readonly backing list, because the file's C# level does not allow auto-property initializers.

A test should build the existing fixture with "*.pdb" excluded. It should check that no item and no zip exists for the symbol files at the root or in a subdirectory, and that the remaining items still unpack and verify. Further cases should cover an excluded run program throwing before the target directory receives any archive, a blank pattern leaving the package unchanged, and an empty list producing the same items as before.

@@ -27,6 +27,20 @@
         /// </summary>
         public const string DefaultIndex = "SRPUpdate.xml";
 
+        private readonly List<string> excludePatterns = new List<string>();
+
+        /// <summary>
+        /// 构建时排除的文件名通配符，例如 "*.pdb"
+        /// </summary>
+        /// <remarks>
+        /// Patterns are matched against file names in every scanned directory with the rules of
+        /// Directory.GetFiles; matching files get no item and no zip. Empty entries are ignored.
+        /// </remarks>
+        public IList<string> ExcludePatterns
+        {
+            get { return excludePatterns; }
+        }
+
         /// <summary>
         /// 构建升级包
         /// </summary>
@@ -65,7 +79,7 @@
                 throw new FileNotFoundException("升级包目录未定义");
 
             // Each run-before and run-after program name, when set, must exist as a file relative
-            // to source; empty names are skipped.
+            // to source and must not match an exclude pattern; empty names are skipped.
             VerifyRunApp(source, packageInfo.RunAfterUpdate);
             VerifyRunApp(source, packageInfo.RunBeforeUpdate);
 
@@ -103,6 +117,7 @@
 
         /// <summary>
         /// Does nothing for a null or empty name, so optional run programs need not be present.
+        /// A run program that an exclude pattern would leave out of the package is rejected.
         /// </summary>
         private void VerifyRunApp(string source, string runApp)
         {
@@ -112,6 +127,10 @@
             var path = Path.Combine(source, runApp);
             if (!File.Exists(path))
                 throw new FileNotFoundException("安装运行文件不存在", path);
+
+            var fullPath = Path.GetFullPath(path);
+            if (GetExcludedFiles(Path.GetDirectoryName(fullPath)).Contains(fullPath))
+                throw new ApplicationException(string.Format("安装运行文件被排除规则排除：{0}", runApp));
         }
 
         /// <summary>
@@ -307,16 +326,40 @@
         }
 
         /// <summary>
+        /// Collects the files directly in dir that match any exclude pattern, compared without
+        /// regard to case. Empty patterns are skipped.
+        /// </summary>
+        private HashSet<string> GetExcludedFiles(string dir)
+        {
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pattern in excludePatterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                    continue;
+                foreach (var file in Directory.GetFiles(dir, pattern))
+                    excluded.Add(file);
+            }
+            return excluded;
+        }
+
+        /// <summary>
         /// Walks the tree depth-first: the files of the current directory come first, then each
         /// subdirectory's files. relativePath grows by one directory name per level, for example ''
-        /// then 'bin' then 'bin\x86', and the returned array is flat.
+        /// then 'bin' then 'bin\x86', and the returned array is flat. Files matching an exclude
+        /// pattern are skipped; directories are always walked.
         /// </summary>
         private FileItem[] ScanFiles(string source, string relativePath)
         {
             var fileItems = new List<FileItem>();
 
+            var excluded = GetExcludedFiles(source);
             var files = Directory.GetFiles(source);
-            Array.ForEach(files, file => fileItems.Add(CreateFileItem(file, relativePath)));
+            foreach (var file in files)
+            {
+                // Excluded files get no item, so they are neither hashed nor zipped.
+                if (!excluded.Contains(file))
+                    fileItems.Add(CreateFileItem(file, relativePath));
+            }
 
             var dirs = Directory.GetDirectories(source);
             foreach (var dir in dirs)
